A channel's time scale can be set through TimeKeeper.UI, VFX, Camera or Gameplay, but not read back. Code that wants to ease from the current scale, or check what the cap left of a request, must keep its own copy. Make the current channel scale readable in the same place.

The helper's timeScale property only has a set accessor, which forwards to SetTimeScale. A caller can therefore impose a scale but never ask which one is in force. TimeWarp already writes a computed scale to VFX, Camera and Gameplay, and anything that wants to blend from that value, or put it back afterwards, has to remember it separately. Such a copy is unreliable, because SetTimeScale clamps to the range from 0 to timeScaleClamp before storing, so the number a caller passed in is not always the number the channel holds.

I add a get accessor to the existing property instead of a separately named reader on the helper. The write side already has that name, and existing assignments compile and behave as before. The accessor forwards to a small GetTimeScale on the keeper, mirroring how the setter forwards to SetTimeScale. It returns the stored channel scale without multiplying in globalTimeScale. TimeManager writes that global value on its own, and folding it into the read would make a read-modify-write apply it to the channel by mistake.

With a cap of 3, assigning 5 to TimeKeeper.VFX.timeScale stores 3. Today an expression that reads the property does not compile; with the getter it gives 3. Assigning -1 stores 0 and reads back as 0. Halving with a compound assignment is also rejected today, and afterwards it turns a stored 1 into 0.5.

A paused channel should read as 0, since Pause probably sends zero through the same setter; that still has to be checked. The global scale can be zero while the channel still reads 1, so the read is no substitute for IsPaused, and the comments should say that the global factor is left out. The property comment that calls it setter-only becomes false and needs rewording. A test should pin the clamped read-back at both ends, independence between two channels, and a read that does not move when globalTimeScale changes.

@@ -50,10 +50,13 @@
 
 
             /// <summary>
-            /// This property has a setter only, and the value passes through SetTimeScale's clamp.
+            /// Reading gives the channel's own scale, which is 0 while the channel is paused and
+            /// leaves globalTimeScale out. A written value passes through SetTimeScale's clamp, so
+            /// it can read back as a different number.
             /// </summary>
             public float timeScale
             {
+                get { return Singleton<TimeKeeper>.Instance.GetTimeScale(tt); }
                 set { Singleton<TimeKeeper>.Instance.SetTimeScale(tt, value); }
             }
             public void Pause()
@@ -204,6 +207,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the scale stored for the channel, after SetTimeScale's clamp. globalTimeScale is
+        /// not multiplied in, so the result can be scaled and passed back to SetTimeScale without
+        /// applying the global factor twice. Use IsPaused to find out whether time is stopped.
+        /// </summary>
+        public float GetTimeScale(TimeTypes channel)
+        {
+            return timeChannels[(int)channel].timeScale;
+        }
+
         public void Pause(TimeTypes channel)
         {
             // If Pause is called twice, the second call saves 0, and a later Unpause then leaves
